Every member that needs this class's identifiers currently depends on the class having been fetched from the server. If that one fetch fails, the class id, the management pack and the ConfigurationHasRule relationship all throw TypeInitializationException, and they and the class getters stay broken until the process restarts, even once the server is back.

Reading the id, the pack or that relationship should not require the class at all. The class getters should recover on a later call after a lookup that fails or finds nothing, and should surface the lookup's own exception. A class once obtained should still be returned unchanged thereafter.

The trouble starts with how `_class` is filled. It is a static field whose initializer calls `SCSMServer.GetClass(ClassId)`, and it sits beside `ClassId` and `ClassMpId`, which are ordinary static fields too. Reading any one of the three needs the type's static initialization to have run, and that initialization includes the server lookup. So two constant strings cannot be read without first fetching a class that the reader may not want.

The second half of the problem is that the runtime remembers a failed type initializer. If `GetClass` throws once, every later access to those statics throws TypeInitializationException again for the life of the process, without another attempt. A short outage at the moment of first use therefore becomes permanent. The existing comments state the first effect openly: `GetClassId`, `ManagementPack` and the ConfigurationHasRule getter all go down together with the class.

Take `GetClassId()` while the server is unreachable, assuming `GetClass` throws in that case. Under the present lines it throws TypeInitializationException, although all it has to do is parse a fixed string. Under the new lines it returns dd3c3411-2a5a-80fb-c905-053915216cf1, because `ClassId` becomes a constant and its value is compiled into the method. `ClassMpId` gets the same treatment, so `ManagementPack` goes straight to `GetManagementPack` with 8fbab72b-9640-805e-e968-35303d308f0d. That call can of course still fail for reasons of its own, but no longer because of the class.

Now take `GetManagementPackClass()` called twice, with the server down for the first call and up for the second. At present both calls throw TypeInitializationException. Afterwards the first throws whatever `GetClass` threw, unwrapped, and the second performs the lookup again and returns the class. From then on the stored object is handed out, so a caller keeps getting the same instance as it does today. `GetManagementPackType()` goes through the same path and shares that instance.

I considered moving the field into a nested holder type with its own static initializer. That would separate the identifiers from the lookup with very little code, but a failed holder would be remembered exactly as the outer type is now, so the class getters would never recover. `Lazy<T>` is another candidate, but its default mode with a factory also remembers the exception, and it needs .NET 4, a target I would have to check first. A private loading method with a lock does what is needed using only basic language features.

The lock covers both the check and the lookup. Without it, two threads arriving first could each fetch the class and receive different objects, whereas static initialization gives one object to everybody today. Holding a lock during a server call means other first callers wait, but they already wait for the type initializer in the same situation. If `GetClass` throws, the lock is released and the field is still null, which is precisely the state that lets the next call try again.

A null result deserves a thought as well. If `GetClass` can return null for an unknown id, which I would still have to check, today's field holds that null for good. With a null check as the test for "not loaded yet", the getter returns null for that call and asks again on the next. That suits a management pack that is imported later, and it costs a repeated lookup only while the class is missing.

The known callers, the `InboundEmail` configuration object and its creatable counterpart, each store the result of `GetManagementPackClass()` in a static field of their own. They compile and receive the same object as before. Their own type initializers will still remember a failure, so the recovery here does not reach through them; that would have to be dealt with in those types. Code that catches TypeInitializationException directly around one of the class getters would notice the different exception, and that is an intended consequence.

Several comments become false and have to move with the code: the header's account of loading during type initialization, the note about textual order, the one about a throw failing the type, and the claim that ConfigurationHasRule depends on `GetClass`. A test should make `GetClass` fail once and then succeed, and pin down that `GetClassId()` and `ManagementPack` work meanwhile, that the first class call surfaces the original exception, and that later calls return one and the same object. That probably needs a replaceable server behind `SCSMServer`, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static access to one management pack class with its six property Guids and seven relationships.
- * _class is loaded once through SCSMServer.GetClass during type initialization and returned by
- * both class getters; everything else is recomputed on each read. ConfigurationHasRule is resolved
+ * The class object is loaded through SCSMServer.GetClass on the first call to either class getter
+ * and kept once it has arrived; a failed load is not kept, so the next call asks again.
+ * Everything else is recomputed on each read and never loads the class. ConfigurationHasRule is resolved
  * from this class's own pack via the ManagementPack property, while the other six relationships
  * come from ManagementPackFactory.System_Library. ClassMpId is shared with the InboundEmail rule
  * class.
@@ -15,15 +16,34 @@
     public class System_InboundEmail_ConfigurationInfo
     {
         /// <summary>
-        /// Stays above _class because static initializers run in textual order.
+        /// Constants, so that reading either id never runs a static initializer.
         /// </summary>
-        private static System.String ClassId = "dd3c3411-2a5a-80fb-c905-053915216cf1";
-        private static System.String ClassMpId = "8fbab72b-9640-805e-e968-35303d308f0d";
+        private const System.String ClassId = "dd3c3411-2a5a-80fb-c905-053915216cf1";
+        private const System.String ClassMpId = "8fbab72b-9640-805e-e968-35303d308f0d";
+
+        private static readonly object _classLock = new object();
         /// <summary>
-        /// A throw here fails type initialization, so GetClassId, ManagementPack and the
-        /// ConfigurationHasRule getter then throw TypeInitializationException.
+        /// Null until a lookup has succeeded. Read and written only in LoadClass, under _classLock.
         /// </summary>
-        private static ManagementPackClass _class = SCSMServer.GetClass(ClassId);
+        private static ManagementPackClass _class;
+
+        /// <summary>
+        /// Must not become a static initializer: the runtime remembers a failed one for the life
+        /// of the process. Here a throw from GetClass reaches the caller as it is and leaves
+        /// _class null, so the next call tries again.
+        /// </summary>
+        private static ManagementPackClass LoadClass()
+        {
+            // Held during the lookup so that concurrent first callers all get the same object.
+            lock (_classLock)
+            {
+                if (_class == null)
+                {
+                    _class = SCSMServer.GetClass(ClassId);
+                }
+                return _class;
+            }
+        }
 
         public static class PropertyGuids
         {
@@ -42,9 +62,9 @@
         public static class Relationships
         {
             /// <summary>
-            /// Two lookups per read: ManagementPack calls GetManagementPack, which reads ClassMpId
-            /// and so forces the outer static initialization, then GetRelationship searches that
-            /// pack by name. Unlike its siblings, this getter depends on GetClass having succeeded.
+            /// Two lookups per read: ManagementPack calls GetManagementPack with ClassMpId, then
+            /// GetRelationship searches that pack by name. Neither step loads the class, so this
+            /// getter, like its siblings, does not depend on GetClass having succeeded.
             /// </summary>
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_InboundEmail_ConfigurationHasRule { get { return System_InboundEmail_ConfigurationInfo.ManagementPack.GetRelationship("System.InboundEmail.ConfigurationHasRule"); } }
             /// <summary>
@@ -58,16 +78,25 @@
             public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WatchedBy { get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); } }
         }
 
+        /// <summary>
+        /// Loads the class on first use; throws whatever the lookup throws.
+        /// </summary>
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass GetManagementPackClass()
         {
-            return _class;
+            return LoadClass();
         }
     
+        /// <summary>
+        /// The same object as GetManagementPackClass, loaded in the same way.
+        /// </summary>
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPackType GetManagementPackType()
         {
-            return _class;
+            return LoadClass();
         }
     
+        /// <summary>
+        /// Needs no server: the id is parsed from a constant.
+        /// </summary>
         public static Guid GetClassId()
         {
             return new Guid(ClassId);
@@ -75,7 +104,8 @@
 
         public static Microsoft.EnterpriseManagement.Configuration.ManagementPack ManagementPack
         {
-            // Repeated lookup on each read; ConfigurationHasRule goes through here.
+            // Repeated lookup on each read, without loading the class; ConfigurationHasRule goes
+            // through here.
             get { return SCSMServer.GetManagementPack(ClassMpId); }
         }
     }
